The short constructor of SamplePointParameterLite takes every value that ends up in the serialized form except the measurement source, so an instance built with it goes out with a null MeasurementSource unless the caller remembers to set the property afterwards. The only constructor that accepts the source also demands all the display and resource names, which are never serialized. It should be possible to construct an instance from the complete set of serialized values, measurement source included, and nothing else. Existing constructor calls must keep compiling and give the same property values as today.

The class has a serialized half and a local half. The comment in the sixteen-argument constructor says that a serialized instance carries the ids, the sample point name and type, the parameter name and the measurement source. That is seven values. The short constructor accepts six of them, and its own comment admits that MeasurementSource is left null. So the constructor that looks made for the serialized shape silently drops one member of it, and nothing at the call site hints at the loss.

Take a short call with 42, "SP-7", "Inlet", "Vibration", "3_1_9" and "Speed". Under the present lines all six land in their properties and MeasurementSource is null, which Json.NET with default settings writes out as a null value. A caller who does know the source, say "Online", can either assign the property after construction, which is easy to forget, or use the long constructor and supply AssetName, ChildName, StuiName and the rest only to have them ignored on serialization. With the new lines the same six values followed by "Online" give an instance whose seven serialized properties are all filled in one step.

I want a constructor that takes exactly the serialized set. Giving the short constructor an optional last parameter would read more compactly, but it changes the compiled signature, so assemblies built against the six-argument form would fail until they are rebuilt. This is a model library, so that is probably a real concern. A separate seven-argument constructor leaves the existing signature in place. Inventing a non-null fallback for the source is also wrong: the class has no idea what the source is, and a made-up value would reach the receiver as if it were true.

The new argument goes last, after parameterName. The long constructor puts measurementSource ahead of the stui names and the parameter name, but nearly all of these arguments are strings, so the compiler will not catch a swap. Keeping the first six positions identical to the short form means that a caller moving over only appends a value and reorders nothing.

The underlying cause is that each constructor with parameters keeps its own list of assignments, and one list is shorter than the serialized set. I therefore let the seven-argument constructor own that set and have the other two chain to it. The short one passes null for the source, so its result is unchanged and the null is now explicit in the code. The long one passes its own measurementSource and then assigns only the values that stay local. A later serialized property then has one obvious place to be assigned.

The chaining does not alter results. The parameters of the long constructor are handed over by position, and I have to match that order with care, because measurementSource and parameterName swap their relative places between the two signatures. MeasurementSource is a plain auto-property, and the others are probably the same, so it should not matter that the serialized values are now set before the local names. Overload resolution stays clear too: six, seven and sixteen arguments never compete, and the literal null in the short chain can only bind to the string parameter.

Two comments need attention. The one in the long constructor claims that every name that is not an identifier is JsonIgnore, yet the same sentence lists the sample point name and the parameter name as serialized. Since the serialized values move to the chained constructor, that comment should describe what is left: local names and UseDisplayName. The MeasurementSource property also deserves a remark that it belongs to the serialized form and is null when the instance is built without a source, because that is exactly what a user of the short constructor needs to know.

A test should build one instance through each constructor with a distinct value for every argument and check each property, which catches any swapped position in the chains. It should also serialize the seven-argument instance and expect "Online" under MeasurementSource, and confirm that the six-argument form still yields null there. Deserialization should be checked once as well; the serializer probably uses the parameterless constructor and is unaffected by another overload.

@@ -142,6 +142,9 @@
         /// <value>
         /// The measurement source.
         /// </value>
+        /// <remarks>
+        /// Part of the serialized form. Null when the instance is built without a measurement source.
+        /// </remarks>
         public string MeasurementSource { get; set; }
 
         /// <summary>
@@ -161,15 +164,33 @@
         /// <param name="measurementIdStuiTypeIdStuiId">The measurement identifier stui type identifier stui identifier.</param>
         /// <param name="parameterName">Name of the parameter.</param>
         public SamplePointParameterLite(long datasourceCpId, string samplePointNameCpId, string samplePointName, string samplePointType, string measurementIdStuiTypeIdStuiId, string parameterName)
+            : this(datasourceCpId, samplePointNameCpId, samplePointName, samplePointType, measurementIdStuiTypeIdStuiId, parameterName, null)
         {
             // This short overload leaves every display and resource name null, UseDisplayName at
-            // 0, and MeasurementSource null.
+            // 0, and MeasurementSource null. Use the overload below when the source is known.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SamplePointParameterLite"/> class
+        /// with all the values that are serialized.
+        /// </summary>
+        /// <param name="datasourceCpId">The datasource cp identifier.</param>
+        /// <param name="samplePointNameCpId">The sample point name cp identifier.</param>
+        /// <param name="samplePointName">Name of the sample point.</param>
+        /// <param name="samplePointType">Type of the sample point.</param>
+        /// <param name="measurementIdStuiTypeIdStuiId">The measurement identifier stui type identifier stui identifier.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="measurementSource">The measurement source.</param>
+        public SamplePointParameterLite(long datasourceCpId, string samplePointNameCpId, string samplePointName, string samplePointType, string measurementIdStuiTypeIdStuiId, string parameterName, string measurementSource)
+        {
+            // The other overloads chain to this one, so every serialized value is assigned here.
             DatasourceCpId = datasourceCpId;
             SamplePointNameCpId = samplePointNameCpId;
             SamplePointName = samplePointName;
             SamplePointType = samplePointType;
             MeasurementIdStuiTypeIdStuiId = measurementIdStuiTypeIdStuiId;
             ParameterName = parameterName;
+            MeasurementSource = measurementSource;
         }
 
         /// <summary>
@@ -192,26 +213,19 @@
         /// <param name="stuiResourceName">Name of the stui resource.</param>
         /// <param name="parameterName">Name of the parameter.</param>
         public SamplePointParameterLite(long datasourceCpId, string samplePointNameCpId, string assetName, string childName, string childResourceName, string samplePointName, string samplePointType, string measurementIdStuiTypeIdStuiId, string displayName, int useDisplayName, string measurementName, string measurementResourceName, string measurementSource, string stuiName, string stuiResourceName, string parameterName)
-        {
-            // Every name that is not an identifier is JsonIgnore, so a serialized instance carries
-            // only the ids, the sample point name and type, the parameter name and the measurement
-            // source.
-            DatasourceCpId = datasourceCpId;
-            SamplePointNameCpId = samplePointNameCpId;
+            : this(datasourceCpId, samplePointNameCpId, samplePointName, samplePointType, measurementIdStuiTypeIdStuiId, parameterName, measurementSource)
+        {
+            // The names assigned here and UseDisplayName are JsonIgnore, so a serialized instance
+            // carries only the values passed on to the chained constructor.
             AssetName = assetName;
             ChildName = childName;
             ChildResourceName = childResourceName;
-            SamplePointName = samplePointName;
-            SamplePointType = samplePointType;
-            MeasurementIdStuiTypeIdStuiId = measurementIdStuiTypeIdStuiId;
             DisplayName = displayName;
             UseDisplayName = useDisplayName;
             MeasurementName = measurementName;
             MeasurementResourceName = measurementResourceName;
-            MeasurementSource = measurementSource;
             StuiName = stuiName;
             StuiResourceName = stuiResourceName;
-            ParameterName = parameterName;
         }
     }
 }
